On the pause menu a single tap on Restart or Home throws away the current run at once: the menu starts closing and the choice cannot be taken back. Both buttons sit in the same panel as Resume and the audio toggles, so a stray tap is easy. Add an option, set per scene and off by default, that makes Restart and Home each need a second tap on the same button within a short, adjustable time. The first tap should visibly mark the button, and Back should cancel a pending confirmation without closing the menu.

Today `OnSelectedEvent` only acts once the manager is `Settled`. It plays the click sound and then branches on `item.name`. The `RestartButton` and `HomeButton` branches each record a choice in `meSelectionType`, set `State` to `Exiting` and register `SelfDestroy` as the exit callback, all in the same call. Nothing stands between the tap and the exit. Once the exit has started, `OnExitAnimationCompleted` performs the recorded choice. For Home that means loading the main screen and abandoning play, so a mis-tap is final. That is the gap. Resume and the audio toggles are harmless if hit by mistake. Restart and Home are the two destructive entries.

I want an opt-in guard rather than a change in default behaviour. Scenes that build this screen assign `_MusicTextures`, `_SoundImage` and `_SFXImage` and nothing else, so existing scenes should keep the one-tap flow. Two public bools, `_ConfirmRestart` and `_ConfirmHome`, both defaulting to false, let a scene turn the guard on for each button separately. A public `_ConfirmWindow`, defaulting to 2 seconds, sets how long the first tap stays armed. A public `_ConfirmScale`, defaulting to 1.15, sets how much the armed button grows. With both bools false, `ConfirmSelection` returns true at once and every branch runs exactly as it does now.

For the confirmation itself, I considered a separate "are you sure" panel. That needs new GUI items that no scene builds today, plus a second set of states. A second tap on the same button reuses the items that already exist. The only state it needs is which item is armed, when it was armed and the scale it had before. So the class gains `mArmedItem`, `mArmedTime` and `mArmedOriginalScale`, plus one helper, `ConfirmSelection(item, confirm)`. The helper returns true when the choice may go ahead and false when it has only armed the button. In the Restart and Home branches the existing lines stay the same. A short `if (!ConfirmSelection(...)) return;` goes in front of them, so the exit, the recorded choice and the callback are still set together.

Timing is the delicate part. The pause screen probably freezes play with a zero time scale, so `Time.time` or `Invoke` could stand still while the menu is up. I use `Time.realtimeSinceStartup` for both the arm time and the check. For expiry I considered adding an `Update` method. The base `GUIItemsManager` probably drives its entry and exit through Unity's message methods, though, and a second `Update` in this subclass could hide one in the base. A coroutine avoids that. It yields `null` each frame, which still advances while the game is frozen. It stops as soon as the armed item changes or the window has passed, and only disarms if the same item is still armed. Coroutines need `IEnumerator`, so `System.Collections` joins the `using` lines.

The visual cue scales the armed item's `transform.localScale` by `_ConfirmScale` in x and y, leaving z alone. The original scale is kept and written back on disarm. I avoid changing `guiTexture` colours because the button's texture setup belongs to the scene and may differ. The scale is restored before the exit starts, because a confirmed tap calls `Disarm()` before it returns true. Any exit animation that moves the items therefore starts from their normal size.

Here is an example with `_ConfirmHome` true and the default window. A tap on `HomeButton` at a real time of 10.0 plays the click and arms the button, which grows to 1.15 times its size. `State` stays `Settled` and `meSelectionType` stays `None`. A second tap at 11.2 finds the same item armed with 1.2 seconds elapsed, which is within 2. The button shrinks back, `meSelectionType` becomes `Home`, the exit starts, and `OnExitAnimationCompleted` later loads the main screen. Under the present lines the first tap at 10.0 would already have started that exit.

Now the expiry case, with `_ConfirmRestart` true. A tap on `RestartButton` at 10.0 arms it. The coroutine sees more than 2 seconds pass by about 12.0 and restores the scale. A tap at 13.0 therefore arms the button again rather than restarting. The check in `ConfirmSelection` also compares against `_ConfirmWindow`, so a tap that lands in the same frame the window runs out cannot slip through before the coroutine has run.

Other buttons have to drop a pending confirmation. Otherwise someone could tap Home, change the music and then tap Home again to leave. At the top of the settled block, just before the `ResumeButton` check, any tap on a different item calls `Disarm()`. Resume, the music toggle and the SFX toggle still do what they do now, but they clear the armed state. Tapping Restart while Home is armed disarms Home. It then either arms Restart or, with `_ConfirmRestart` off, restarts straight away, which is what one tap on Restart means today.

`OnBackButton` needs a decision. It has no state check today and always resumes. When a confirmation is pending, Back is the natural "never mind", so it cancels the confirmation, restores the button and returns without resuming. When nothing is armed it behaves exactly as now. It records `Resume`, starts the exit and leaves `mResume` false, so `OnAnimationComplete` still requests the full-screen ad. The click sound plays in both cases, as it already does first in that method. Back can only find an armed item while the menu is settled, because arming happens only inside the settled branch and a confirmed tap disarms before exiting.

The coroutine has a subtle case. A button is armed and then disarmed by another tap, and the first coroutine is still in flight. Its loop condition fails on the next frame because `mArmedItem` no longer equals its item, and it exits without touching anything. If the same button is re-armed later, a fresh coroutine is started and the old one has already ended. I deliberately do not call `StopAllCoroutines`, since the base class may run coroutines of its own.

Nothing outside this class needs to change. The public names scenes already assign stay as they are. The new public fields have defaults that reproduce today's behaviour, and `OnExitAnimationCompleted` and the ad calls are untouched. When the menu is destroyed after a confirmed choice, the item was already restored, so no scale leaks into the next screen. If the menu is destroyed some other way while armed, the item goes down with it.

The header comment at the top describes the button flow, so it gains a sentence on the optional confirmation and on Back cancelling it. The new fields get summaries in the same style as the existing `mResume` and `_MusicTextures` ones.

A test should pin down four things. With both options off, one tap on Restart or Home still leaves the menu `Exiting`, as today. With `_ConfirmHome` on, one tap on Home leaves the state `Settled` and the button scaled, and a second tap starts the exit. After the window runs out, the scale is back to its original value and the next tap only arms again. With an item armed, Back leaves the menu open and the scale restored, while a second Back resumes. The existing check that the pause screen clone is gone afterwards should still pass, since the confirmed path ends in the same `SelfDestroy`.

@@ -2,8 +2,10 @@
  * Pause menu over play. Awake sets background ads to Activate and shows the music and SFX icons,
  * and entry shows banner and full ads. The resume, restart and home buttons or back record a
  * choice, start the exit and register SelfDestroy; when the exit finishes, the choice resumes,
- * restarts or goes home, then main-screen input is re-enabled.
+ * restarts or goes home, then main-screen input is re-enabled. Restart and home can each be set
+ * to need a second tap within a short real-time window; back cancels such a pending tap.
  */
+using System.Collections;
 using UnityEngine;
 
 public class PauseGUIItemsManager : GUIItemsManager
@@ -30,6 +32,30 @@
     public Texture2D[] _MusicTextures;
     public GUIItemImage _SoundImage;
     public GUIItemImage _SFXImage;
+
+    /// <summary>
+    /// When set, the restart button needs a second tap within _ConfirmWindow seconds; the first
+    /// tap only marks the button.
+    /// </summary>
+    public bool _ConfirmRestart = false;
+    /// <summary>
+    /// When set, the home button needs a second tap within _ConfirmWindow seconds; the first tap
+    /// only marks the button.
+    /// </summary>
+    public bool _ConfirmHome = false;
+    /// <summary>
+    /// Seconds of real time a first tap stays armed. Real time is used because play may be
+    /// frozen while this menu is up.
+    /// </summary>
+    public float _ConfirmWindow = 2f;
+    /// <summary>
+    /// Factor applied to the x and y scale of an armed button.
+    /// </summary>
+    public float _ConfirmScale = 1.15f;
+
+    GUIItem mArmedItem = null;
+    float mArmedTime = 0f;
+    Vector3 mArmedOriginalScale = Vector3.one;
     // Use this for initialization
     void Awake()
     {
@@ -66,6 +92,11 @@
         if (meState == eGUI_ITEMS_MANAGER_STATE.Settled)
         {
             SoundManager.Instance.PlaySFX("Click", 1f);
+            // Any other button drops a pending restart or home confirmation.
+            if (mArmedItem != null && item != mArmedItem)
+            {
+                Disarm();
+            }
             if (item.name == "ResumeButton")
             {
                 mResume = true;
@@ -78,13 +109,20 @@
             }
             else if (item.name == "RestartButton")
             {
+                if (!ConfirmSelection(item, _ConfirmRestart))
+                {
+                    return;
+                }
                 meSelectionType = eSelectionType.Restart;
                 State = eGUI_ITEMS_MANAGER_STATE.Exiting;
                 onExitCompleteCallBack = new actionComplete(SelfDestroy);
             }
             else if (item.name == "HomeButton")
             {
-
+                if (!ConfirmSelection(item, _ConfirmHome))
+                {
+                    return;
+                }
                 meSelectionType = eSelectionType.Home;
                 State = eGUI_ITEMS_MANAGER_STATE.Exiting;
                 onExitCompleteCallBack = new actionComplete(SelfDestroy);
@@ -146,10 +184,66 @@
         SoundManager.Instance.PlaySFX("Click", 1f);
         // Back resumes like the button but leaves mResume false and background ads unchanged, so
         // OnAnimationComplete still requests the full-screen ad.
+        // With a restart or home tap pending, back only cancels it and the menu stays open.
+        if (mArmedItem != null)
+        {
+            Disarm();
+            return;
+        }
         meSelectionType = eSelectionType.Resume;
         State = eGUI_ITEMS_MANAGER_STATE.Exiting;
         onExitCompleteCallBack = new actionComplete(SelfDestroy);
 
+    }
+
+    /// <summary>
+    /// Returns true when the choice behind item may go ahead now. With confirm off that is
+    /// always so; with it on, the first tap arms the button and only a second tap on the same
+    /// button within _ConfirmWindow returns true.
+    /// </summary>
+    bool ConfirmSelection(GUIItem item, bool confirm)
+    {
+        if (!confirm)
+        {
+            return true;
+        }
+        if (mArmedItem == item && Time.realtimeSinceStartup - mArmedTime <= _ConfirmWindow)
+        {
+            Disarm();
+            return true;
+        }
+        Disarm();
+        mArmedItem = item;
+        mArmedTime = Time.realtimeSinceStartup;
+        mArmedOriginalScale = item.transform.localScale;
+        item.transform.localScale = Vector3.Scale(mArmedOriginalScale, new Vector3(_ConfirmScale, _ConfirmScale, 1f));
+        StartCoroutine(DisarmWhenExpired(item));
+        return false;
+    }
+
+    /// <summary>
+    /// Drops the armed item, if any, and gives it back its original scale.
+    /// </summary>
+    void Disarm()
+    {
+        if (mArmedItem != null)
+        {
+            mArmedItem.transform.localScale = mArmedOriginalScale;
+            mArmedItem = null;
+        }
+    }
+
+    // Yields every frame so it still runs while play is frozen.
+    IEnumerator DisarmWhenExpired(GUIItem item)
+    {
+        while (mArmedItem == item && Time.realtimeSinceStartup - mArmedTime <= _ConfirmWindow)
+        {
+            yield return null;
+        }
+        if (mArmedItem == item)
+        {
+            Disarm();
+        }
     }
 
     void SelfDestroy()
